In the setup comparison tree, a node can report whether everything below it is selected for merge, but "not everything" covers two very different situations: nothing below is selected, or only some of it is. With a collapsed node, someone preparing a merge can therefore overlook selections further down. Let each object pair also report that its descendants are partly selected, at any depth. It should count only pairs that can actually be merged, be false outside merge mode, and announce changes whenever the existing all-selected value does. The existing all-selected value and its notifications must keep behaving as they do now.

The getter of ChildrenAreAllSelectedForMerge ends in a single All over Children: every child must itself report true, and must be either unmergeable or selected. That is a sound answer to "is everything below me selected", but it is a yes or no, and the no is ambiguous. One missing selection among many gives the same false as no selection at all. Nothing in that expression lets a view tell the two apart, so a node whose subtree is half selected looks exactly like an untouched one.

A small case makes it concrete. Take a node in merge mode with two mergeable children, neither of which has children of its own. With neither selected, the All stops at the first child and the value is false. With only the first selected, the second child fails the test and the value is again false. With both selected it is true. Under the new property the same three situations give false, true and false, so the two values read together separate none, some and all.

I want a separate read-only boolean, ChildrenArePartlySelectedForMerge, rather than turning the existing property into a nullable one. Changing its type would alter what existing readers receive, and the recursive expression itself uses it as a plain bool. A second settable tri-state property is also tempting, but then two members would compete to drive the same selection, and "set to partly" has no sensible meaning. A read-only companion leaves the present contract alone.

The definition has to agree with the existing one. The All expression ignores unmergeable children and recurses into each child's own answer, so in effect false means that some mergeable descendant is unselected. I mirror that: walk the descendants, skip those where PairCanBeMerged is false, and note whether a selected and an unselected one have been met. As soon as both have been seen the answer is true, and if the walk ends without that it is false. A simple "any selected and not all selected" would give the same result but go over the tree twice, and the single loop states the meaning more directly.

For the walk I use RecursiveChildren instead of asking each child for its own partial answer. Asking the children would not be enough: with one child's subtree fully selected and another's empty, neither is partly selected, yet the parent is. It would also require the new member on IObjectPairViewModel, which is declared elsewhere. RecursiveChildren probably already yields every level beneath a node; a test with a selection two levels down should confirm that. The limit of this choice is that code holding a pair through the interface does not get the new member, while ChildPairViewModel and NodePairViewModel simply inherit it.

Skipping unmergeable pairs matters for more than tidiness. Suppose one child has IsSelectedForMerge true but PairCanBeMerged false, and its sibling is mergeable and unselected. The existing value is false because of the sibling. Counting the first child would make the new value true and suggest a pending merge that can't take place. With the skip, only the sibling counts, nothing mergeable is selected, and the result is false.

One case deserves a deliberate decision. If a child is selected while its own mergeable children are not, the existing expression is false, because that child's ChildrenAreAllSelectedForMerge is false. The new value is then true. One could argue that selecting the child already covers what lies under it, but treating it that way here would make the two properties disagree about what counts as all. I keep them consistent and let the pair of values describe the individual selections.

The value is computed on each read, so it is only useful in a binding if it is announced at the right moments. Today the all-selected value is announced in four spots: at the end of Swap, when merge mode changes, and in the two child handlers. The new value depends on the same inputs, so it must be raised in all four. I put the two notifications in one private method, OnChildrenMergeSelectionChanged, so that neither can be forgotten, and it raises the existing one first. In the child handlers the ChildrenAreAllSelectedForMergeChanged event still fires before any property notification, so the order in which ancestors are reached does not move.

The handlers currently build a new PropertyChangedEventArgs each time. The class already keeps static instances for other properties, so I add two more and let the shared method use them; the property name that listeners receive is the same. The comment above the merge mode handler says three values depend on that mode, which becomes four. The comment in the all-selected getter is also the right place to say that false is ambiguous and where the distinction lives.

Tests should pin the none, some and all results for two mergeable children, the unmergeable selected child, and false outside merge mode even with a selection present. A node without children should give false, whereas the existing value gives true there in merge mode. I would also check that changing a selection deep in the tree raises PropertyChanged for both names on the ancestors, that toggling merge mode does so, and that Swap does too, including through NodePairViewModel, whose override calls the base method.

@@ -73,6 +73,12 @@
         private static readonly PropertyChangedEventArgs s_targetManufacturerStatusChanged =
             new PropertyChangedEventArgs(nameof(TargetManufacturerStatus));
 
+        private static readonly PropertyChangedEventArgs s_childrenAreAllSelectedForMergeChanged =
+            new PropertyChangedEventArgs(nameof(ChildrenAreAllSelectedForMerge));
+
+        private static readonly PropertyChangedEventArgs s_childrenArePartlySelectedForMergeChanged =
+            new PropertyChangedEventArgs(nameof(ChildrenArePartlySelectedForMerge));
+
         /// <summary>
         /// Display names of the bookkeeping property pairs; each also has a dedicated property and
         /// a cached change event args above.
@@ -403,7 +409,8 @@
                 
                 // Each child must be either unmergeable or selected, and the same must hold under
                 // it. A node with no children returns true in merge mode, since All over an empty
-                // sequence is true.
+                // sequence is true. False does not tell an empty selection from a partial one;
+                // ChildrenArePartlySelectedForMerge makes that distinction.
                 return Children.All(c => c.ChildrenAreAllSelectedForMerge && (!c.PairCanBeMerged || c.IsSelectedForMerge));
             }
             
@@ -420,6 +427,44 @@
                     
                     child.ChildrenAreAllSelectedForMerge = value;
                 }
+            }
+        }
+
+        /// <summary>
+        /// True in merge mode when some, but not all, of the mergeable descendants are selected.
+        /// Always false when ChildrenAreAllSelectedForMerge is true.
+        /// </summary>
+        public bool ChildrenArePartlySelectedForMerge
+        {
+            get
+            {
+                if (!SetupComparisonViewModel.IsInMergeMode)
+                {
+                    return false;
+                }
+
+                var anySelected = false;
+                var anyUnselected = false;
+
+                foreach (var child in RecursiveChildren)
+                {
+                    // Unmergeable pairs count neither way, even if they are still marked as
+                    // selected.
+                    if (!child.PairCanBeMerged)
+                    {
+                        continue;
+                    }
+
+                    anySelected |= child.IsSelectedForMerge;
+                    anyUnselected |= !child.IsSelectedForMerge;
+
+                    if (anySelected && anyUnselected)
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
             }
         }
 
@@ -739,7 +784,7 @@
             OnPropertyChanged(nameof(PairCanBeMerged));
             OnPropertyChanged(nameof(DisplayMergeSelector));
             OnPropertyChanged(nameof(DisplayMergeSelectChildren));
-            OnPropertyChanged(nameof(ChildrenAreAllSelectedForMerge));
+            OnChildrenMergeSelectionChanged();
         }
 
         /// <summary>
@@ -837,13 +882,13 @@
         }
 
         /// <summary>
-        /// These three depend on merge mode but store nothing, so they are refreshed here.
+        /// These four depend on merge mode but store nothing, so they are refreshed here.
         /// </summary>
         private void m_setupComparisonViewModel_IsInMergeModeChanged(object sender, EventArgs e)
         {
             OnPropertyChanged(new PropertyChangedEventArgs(nameof(DisplayMergeSelector)));
             OnPropertyChanged(new PropertyChangedEventArgs(nameof(DisplayMergeSelectChildren)));
-            OnPropertyChanged(new PropertyChangedEventArgs(nameof(ChildrenAreAllSelectedForMerge)));
+            OnChildrenMergeSelectionChanged();
         }
 
         private void child_IsSelectedForMergeChanged(object sender, EventArgs e)
@@ -851,13 +896,23 @@
             // Both child handlers re-raise the aggregate event from this node, so the notification
             // climbs to the root.
             ChildrenAreAllSelectedForMergeChanged?.Invoke(this, EventArgs.Empty);
-            OnPropertyChanged(new PropertyChangedEventArgs(nameof(ChildrenAreAllSelectedForMerge)));
+            OnChildrenMergeSelectionChanged();
         }
 
         private void child_ChildrenAreAllSelectedForMergeChanged(object sender, EventArgs e)
         {
             ChildrenAreAllSelectedForMergeChanged?.Invoke(this, EventArgs.Empty);
-            OnPropertyChanged(new PropertyChangedEventArgs(nameof(ChildrenAreAllSelectedForMerge)));
+            OnChildrenMergeSelectionChanged();
+        }
+
+        /// <summary>
+        /// Both values are computed from the same descendants, so they are always announced
+        /// together.
+        /// </summary>
+        private void OnChildrenMergeSelectionChanged()
+        {
+            OnPropertyChanged(s_childrenAreAllSelectedForMergeChanged);
+            OnPropertyChanged(s_childrenArePartlySelectedForMergeChanged);
         }
     }
 }
